A reference that finds its target by path looks it up once and then holds on to it for good. If the object tree changes afterwards, or the reference is given a different Parent, Reference still returns the object found the first time, and the only way out is to build a new reference. Callers need a way to ask an existing reference to find its target again on the next read, and to learn whether there was anything to forget. References created with the target object itself must keep that object, and nothing should change for callers who never ask.

A reference keeps its target in _cachedReference. The comment on that field states the rule: null means nothing is resolved yet or resolution failed, and any non-null value is returned by Reference without consulting Parent or Path again. That suits a tree that never changes, but nothing public clears the field. Once a lookup succeeds, the answer is fixed for the life of the instance.

The Parent setter is where this bites most clearly. It stores the value and does nothing else, so a reference moved from one object to another keeps the target that its former parent found. Take a reference with path "Mesh" whose first parent resolves that path to object x. After Reference is read once, Parent is set to a second object that would resolve "Mesh" to y. Reading Reference still gives x. The same thing happens without any move if x is replaced in the tree by another object at the same path.

The obvious shortcut is to clear the field inside the Parent setter. I decide against it for two reasons. It would alter what existing code gets after assigning Parent, including code that resolves early and attaches later, and I would have to check every such place. It also misses the second case, where the parent stays put and the tree beneath it changes. An explicit ResetReference method covers both cases and leaves the timing to the caller, who knows when the tree is settled. I note the choice in the setter, since a reader may well expect the assignment to do more.

Clearing the field unconditionally would be wrong, though. One constructor takes the target object and seeds the field with it, and the comment there says this lets Reference return the object without Parent being set. ProviderExtractBase and ReferenceResolver both create references that way. If a reset wiped a supplied target, the next read would have to go through a parent that may not exist, and a working reference would become a broken one. The class therefore has to remember where its target came from, which the cached value alone cannot tell it.

A readonly flag, _isReferenceSupplied, records this in that constructor. I set it from referencedObject != null rather than to a plain true. If a null object ever gets past the path computation that runs first, the instance holds no supplied target and should behave like one built from a path. Whether ObjectPathResolver accepts null still has to be checked, but the flag is right either way. The path-based constructor, which the reader, the XML persister and the patch reference use, leaves the flag false.

ResetReference returns a bool so that the caller can tell whether anything was dropped. In the example above, the call after the move returns true and sets the field to null, and the next read looks "Mesh" up through the second parent and gives y. A second call made straight away returns false, because nothing is held. For a reference built with object x and no parent, the call returns false and Reference still gives x. The method does no lookup itself, so calling it before Parent is assigned is harmless.

Equality is not affected: the comment in Equals says that the cached object takes no part, so a reset reference still matches the ones it matched before. I do not touch ICarbonObjectReference, because other types may implement it; code that holds only the interface needs a cast to reach the method. The header and field comments both describe the target as staying cached, so they need to mention the reset.

Tests should pin down the move between two parents, with x returned before the reset and y after it, and the replacement of a target under an unchanged parent. They should also cover the false result before any read and on a repeated call. The most important one is the supplied object: with no parent set, ResetReference returns false and Reference still returns the very same instance.

@@ -2,8 +2,9 @@
  * Holds a reference from one carbon object to another as a path string, a reference type and a key
  * name, and resolves that path to the target object on demand. The target is looked up through
  * Parent.GetObjectByPath the first time Reference is read and is cached afterwards, unless the
- * object was supplied to the constructor. Equality and hashing use only Path and ReferenceType, so
- * references with different keys or parents compare equal when those two match.
+ * object was supplied to the constructor. ResetReference drops a looked-up target so that the next
+ * read resolves the path again; a supplied object is kept. Equality and hashing use only Path and
+ * ReferenceType, so references with different keys or parents compare equal when those two match.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,16 @@
         /// </summary>
         private readonly int _referenceKey;
         /// <summary>
-        /// Null means not yet resolved or resolution failed; a non-null value is returned by
-        /// Reference without consulting Parent or Path again.
+        /// Null means not yet resolved, resolution failed or the target was reset; a non-null value
+        /// is returned by Reference without consulting Parent or Path again until ResetReference
+        /// clears it.
         /// </summary>
         private ICarbonObject _cachedReference;
+        /// <summary>
+        /// True when the constructor was handed the target itself. ResetReference then leaves the
+        /// target in place, because such an instance may have no Parent to look it up through.
+        /// </summary>
+        private readonly bool _isReferenceSupplied;
         private ICarbonObject _parent;
         private string _path;
         private string _referenceType;
@@ -37,6 +44,7 @@
             // that happens even when referenceKey is empty; seeding the cache here lets Reference
             // return this object without Parent being set.
             _cachedReference = referencedObject;
+            _isReferenceSupplied = referencedObject != null;
         }
 
         ///<exception cref="ArgumentNullException"><paramref name="referenceKey"/> is null or empty.</exception>
@@ -86,6 +94,8 @@
 
             set
             {
+                // A target already looked up through the previous parent is kept; callers that want
+                // it resolved against the new one call ResetReference.
                 _parent = value;
             }
         }
@@ -190,6 +200,26 @@
             return left.Equals(right);
         }
 
+        ///<summary>
+        /// Forgets a target that was looked up through Parent, so that the next read of Reference
+        /// resolves Path again against the current Parent.
+        ///</summary>
+        ///<returns>
+        /// true if a looked-up target was dropped; false if none was held or if the target was
+        /// supplied to the constructor, in which case it is kept.
+        ///</returns>
+        public bool ResetReference()
+        {
+            if (_isReferenceSupplied || _cachedReference == null)
+            {
+                return false;
+            }
+
+            // No lookup happens here, so Parent may still be assigned or changed before the next read.
+            _cachedReference = null;
+            return true;
+        }
+
         public bool Equals(ICarbonObjectReference other)
         {
             // Here other is typed as the interface, so != is a plain reference comparison rather
